A GeoLocationRisk object can be drawn on the map, but its LabelProperty still throws NotImplementedException. Any map layer or list that asks a risk object for its label fails instead of showing text. A risk point should carry a short, readable label: the name of its location and the overall risk value. When one of the six accident kinds stands highest, the label should name that kind too, so a user can see at a glance what drives the risk. The label should not fail when no location is loaded, and numbers should look the same on every machine whatever its culture.

Today the class implements IDrawableBusinessObject. Geometry and SharpGeometry are real and both read GeoLocation.Geometry. LabelProperty, though, just throws NotImplementedException. Every consumer that labels drawable objects through that interface therefore breaks on a risk object. Implementing the label is the obvious gap in this file's own job as a drawable map object. The data for a meaningful label is all here already: the overall RiskValue and the six per-kind values.

What the label should say follows from what the object holds. The location name identifies the point. Callers elsewhere already read risk.GeoLocation.Name for display, so that property exists and is probably a string. RiskValue is the headline number. The six kind-specific values tell why the risk is high, so I also want to name the largest of them. I expose that choice as its own unmapped, read-only property, DominantRiskKind, rather than burying it in the label text. A tooltip or a colouring rule can then ask for it directly. It carries no NHibernate attribute, so it is not mapped and needs no column. Like the other members it is public virtual, which keeps the class proxyable.

To pick the dominant kind, I start from null with a highest value of 0.0 and compare each kind in turn with a strict greater-than. I use a small private static helper that takes the running kind and maximum by ref, so the six comparisons do not repeat the same if-block. This order gives clear edge cases. If every kind value is 0 or negative, the result is null and the label leaves out the kind. On a tie, the kind checked first wins, because a later equal value does not pass the strict comparison. A NaN value never passes the comparison either, so it can never be named. I check the kinds in declaration order: CollisionShipToShip, PortCollision, Grounding, DriftGrounding, Foundering, GroundingDuringNavigation. The strings are those property suffixes, which keeps them readable. They are not localised texts, just stable identifiers.

For the number I format RiskValue with "0.###" under CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without the invariant culture, a machine with a comma decimal separator would write "0,123" while another writes "0.123". Map labels that can be compared or exported should not vary like that. Three decimals keep the label short on a map.

Unlike Geometry, the label must not throw when GeoLocation is null. An object built with the parameterless constructor has no location until it is assigned, and a label is often asked for while data is still loading. When the location or its name is null or empty, the label uses "?" in place of the name. The comment at the top of the class says the geometry members need a loaded GeoLocation. I extend it so it states that the label is the exception.

Take an example: location "Harbour", RiskValue 0.12345, RiskValueGrounding 0.3, and the other kinds at 0.1. Today reading LabelProperty throws NotImplementedException. Afterwards it gives "Harbour: 0.123 (Grounding)". With all values at 0, it gives "Harbour: 0" and DominantRiskKind is null. With no GeoLocation and RiskValue 2, it gives "?: 2".

Nothing else changes. The constructors, the mapped properties, Geometry, SharpGeometry and IsSelected keep their behaviour. No stored column or mapping is added, so the database schema is the same. The only change a caller notices is that LabelProperty returns text instead of throwing, plus the new DominantRiskKind property.

A test should pin down several things: the null result when all kind values are 0, the tie rule with two equal maxima, the "?" fallback without a GeoLocation, and invariant formatting when the current thread culture uses a comma separator.

@@ -3,11 +3,13 @@
  * separate accident kinds, and Fcd. NHibernate mapping attributes map each double to a column and
  * link the row to its GeoLocation through the GEOLOCATIONRISKLIST_ID foreign key. The class also
  * acts as a drawable map object. Its geometry members read the geometry of the linked GeoLocation,
- * so drawing needs GeoLocation to be loaded and not null.
+ * so drawing needs GeoLocation to be loaded and not null. The label is the exception: it falls
+ * back to "?" for the name when no GeoLocation is set.
  */
 using CalviNor.Generic.Interfaces;
 using NHibernate.Mapping.Attributes;
 using System;
+using System.Globalization;
 
 namespace Garsaza.Domain
 {
@@ -115,6 +117,35 @@
             set { m_Fcd = value; }
         }
 
+        /// <summary>
+        /// Name of the accident kind with the highest of the six separate risk values, or null
+        /// when all of them are 0 or less. On a tie the kind checked first wins. Not mapped.
+        /// </summary>
+        public virtual string DominantRiskKind
+        {
+            get
+            {
+                string kind = null;
+                double highest = 0.0;
+                CheckHigher(ref kind, ref highest, "CollisionShipToShip", RiskValueCollisionShipToShip);
+                CheckHigher(ref kind, ref highest, "PortCollision", RiskValuePortCollision);
+                CheckHigher(ref kind, ref highest, "Grounding", RiskValueGrounding);
+                CheckHigher(ref kind, ref highest, "DriftGrounding", RiskValueDriftGrounding);
+                CheckHigher(ref kind, ref highest, "Foundering", RiskValueFoundering);
+                CheckHigher(ref kind, ref highest, "GroundingDuringNavigation", RiskValueGroundingDuringNavigation);
+                return kind;
+            }
+        }
+
+        private static void CheckHigher(ref string kind, ref double highest, string candidate, double value)
+        {
+            if (value > highest)
+            {
+                kind = candidate;
+                highest = value;
+            }
+        }
+
         public GeoLocationRisk()
         {
         }
@@ -158,9 +189,20 @@
             get { return GeoLocation.Geometry; }
         }
 
+        /// <summary>
+        /// Text for map labels: the location name, the overall RiskValue and, when one stands out,
+        /// the dominant accident kind. Does not need a loaded GeoLocation.
+        /// </summary>
         public virtual string LabelProperty
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                string name = GeoLocation != null ? GeoLocation.Name : null;
+                string label = string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.###}",
+                    string.IsNullOrEmpty(name) ? "?" : name, RiskValue);
+                string kind = DominantRiskKind;
+                return kind != null ? label + " (" + kind + ")" : label;
+            }
         }
 
         /// <summary>
